The icon file header holds five type and count pairs, but the phonebook icon helper only gives callers the grand total, so the types are read and then lost. Callers should also be able to get the number of icons for each type. A type that appears more than once is added up, and types with no icons are left out. When no header can be read, the result is empty. The total and its default of 37 stay as they are, except that a file ending before the last pair should give the default rather than fail.

GetIconCount turns the header of an icon file into a T_HSP_ICON, which carries five types and five counts, and then returns the sum of nCount1 to nCount5. The five nType values are unpacked at the same moment and never looked at. A caller who wants to know how the total splits over the types has no way to ask, although the answer is already in memory when the method returns. That is the gap I want to close.

All the work of getting at the header sits inside GetIconCount itself: the path checks, the open, the length check, the copy from offset 9 and the conversion. A second public method would have to repeat all of it, and the offset would then live in two places. So I move the reading into a private ReadHeader that returns a bool and hands the struct out. GetIconCount keeps its signature and only decides between 37 and the sum. The one use I know of, in PhonebookProfile, assigns the result for a copied icon path to _iconCount, and it compiles and behaves as before for any file long enough to hold the pairs.

For the result I choose a Dictionary<int, int> from type to count. The alternative the code suggests is a method that takes a type and returns one number, but then the caller must already know which types exist, and a zero could mean either that the type is absent or that the file could not be read. Making T_HSP_ICON public would also work, but it would expose a packed layout that exists only to match the header, and every caller would have to walk five numbered fields. The dictionary lets the caller discover the types and keeps the struct private.

The pairs do not promise distinct types, so I cannot simply call Add five times; a repeated type would throw. AddCount therefore adds to whatever is already stored under that type. TryGetValue leaves the sum at zero when the key is new, so one path covers both cases. Pairs with a count of zero are skipped, because an unused slot would otherwise put a meaningless entry for its type in the result. I test the count and not the type, since nothing here says that type 0 is invalid. The useful consequence is that the values in the dictionary always add up to what GetIconCount returns for the same readable file.

When there is no readable header, the new method returns an empty dictionary. I do not try to carry the 37 over: it is a total with no type attached, and filing it under some invented type would be a false statement about the file. An empty result is also easy to iterate without a special case. A header whose five counts are all zero gives an empty dictionary too, while GetIconCount gives 0 there, so a caller who must tell the two apart can compare with the total.

Looking at the length check, I find that it does not match the copy that follows. It compares the file length with the struct size, which is 20, but the copy starts at offset 9 and needs 29 bytes. A file of 20 to 28 bytes passes the check and then Array.Copy throws an ArgumentException. If the new method reused that check unchanged, it would fail the same way instead of reporting nothing. I give the offset a name, HeaderOffset, and use it in both the check and the copy so that they cannot drift apart. The total changes in this one range only: it now yields 37 where it throws today.

Take a file of 100 bytes whose pairs, as type and count, are 1 and 10, 2 and 5, 1 and 3, then twice 0 and 0. Today GetIconCount returns 18 and nothing else can be learned. Afterwards it still returns 18, and GetIconCountsByType returns 13 for type 1 and 5 for type 2, with no entry for type 0. Now take a file of 24 bytes. Today 24 is not less than 20, so the copy asks for 20 bytes from index 9 of a 24-byte array and throws. Afterwards 24 is less than 29, so the total is 37 and the dictionary is empty.

Two comments become wrong and have to follow. The text at the top says that GetIconCount does the copying and that the default applies to a file shorter than the struct, and the summary above T_HSP_ICON points at the header copy in GetIconCount. Both should name ReadHeader, and the top one should describe both public results. The new return type also needs System.Collections.Generic imported. The remark about five ushort counts not overflowing an int stays with the sum, and it covers the dictionary as well, since no entry can exceed that total.

Tests should pin the split for distinct types, the adding up of a repeated type, and the omission of a pair with count zero. They should check the boundary with files of 28 and 29 bytes: the first gives 37 and an empty dictionary, the second is read in full. A null path, an empty path and a missing file should give 37 and an empty dictionary. A last check worth having is that the dictionary values sum to GetIconCount for a readable file.

@@ -1,10 +1,12 @@
 /*
- * PhonebookIconHelper reads the header of an icon file and reports how many icons it holds.
- * GetIconCount copies 20 bytes starting at offset 9 into a packed T_HSP_ICON struct of five type
- * and count pairs through IconBytesToStruct, then returns the sum of the five counts. A null or
- * empty path, a missing file, or a file shorter than the struct gives the default 37.
+ * PhonebookIconHelper reads the header of an icon file and reports how many icons it holds, in
+ * total or per icon type. ReadHeader copies 20 bytes starting at offset 9 into a packed T_HSP_ICON
+ * struct of five type and count pairs through IconBytesToStruct. GetIconCount returns the sum of
+ * the five counts, GetIconCountsByType the counts keyed by type. A null or empty path, a missing
+ * file, or a file that ends before the last pair gives the default 37 or an empty dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -12,9 +14,12 @@
 {
     public static class PhonebookIconHelper
     {
+        // Position of the first type and count pair in the icon file.
+        private const int HeaderOffset = 9;
+
         /// <summary>
         /// Pack = 1 with ten ushort fields makes the marshalled size exactly 20 bytes, matching the
-        /// header copy in GetIconCount.
+        /// header copy in ReadHeader.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         struct T_HSP_ICON
@@ -45,6 +50,18 @@
             }
         }
 
+        // Several pairs may carry the same type, so their counts are added up; empty pairs are skipped.
+        private static void AddCount(Dictionary<int, int> counts, int type, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            int sum;
+            counts.TryGetValue(type, out sum);
+            counts[type] = sum + count;
+        }
+
         private static T_HSP_ICON IconBytesToStruct(byte[] byteData)
         {
             // The array is pinned so PtrToStructure can read from a fixed address; the handle is
@@ -56,35 +73,63 @@
             return tHeader;
         }
 
-        public static int GetIconCount(string iconPath)
+        // Returns false when the path names no file that reaches the end of the last pair.
+        private static bool ReadHeader(string iconPath, out T_HSP_ICON tHeader)
         {
-            int count = 37;
+            tHeader = new T_HSP_ICON(0);
             if (string.IsNullOrEmpty(iconPath))
             {
-                return count;
+                return false;
             }
             if (!System.IO.File.Exists(iconPath))
             {
-                return count;
+                return false;
             }
 
             FileStream fs = File.OpenRead(iconPath);
-            if (fs.Length < Marshal.SizeOf(typeof(T_HSP_ICON)))
+            if (fs.Length < HeaderOffset + Marshal.SizeOf(typeof(T_HSP_ICON)))
             {
                 fs.Close();
-                return count;
+                return false;
             }
             byte[] allByte = new byte[fs.Length];
             fs.Read(allByte, 0, (int)fs.Length);
             fs.Close();
 
             byte[] headerByte = new byte[20];
-            Array.Copy(allByte, 9, headerByte, 0, 20);
-            T_HSP_ICON tHeader = IconBytesToStruct(headerByte);
+            Array.Copy(allByte, HeaderOffset, headerByte, 0, 20);
+            tHeader = IconBytesToStruct(headerByte);
+            return true;
+        }
+
+        public static int GetIconCount(string iconPath)
+        {
+            T_HSP_ICON tHeader;
+            if (!ReadHeader(iconPath, out tHeader))
+            {
+                return 37;
+            }
             // Five ushort counts sum to at most 327675, so the int total cannot overflow.
-            count = tHeader.nCount1 + tHeader.nCount2 + tHeader.nCount3 + tHeader.nCount4 + tHeader.nCount5;
+            return tHeader.nCount1 + tHeader.nCount2 + tHeader.nCount3 + tHeader.nCount4 + tHeader.nCount5;
+        }
 
-            return count;
+        /// <summary>
+        /// Icon counts keyed by icon type. Types without icons are left out, and the result is empty
+        /// when no header can be read.
+        /// </summary>
+        public static Dictionary<int, int> GetIconCountsByType(string iconPath)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            T_HSP_ICON tHeader;
+            if (ReadHeader(iconPath, out tHeader))
+            {
+                AddCount(counts, tHeader.nType1, tHeader.nCount1);
+                AddCount(counts, tHeader.nType2, tHeader.nCount2);
+                AddCount(counts, tHeader.nType3, tHeader.nCount3);
+                AddCount(counts, tHeader.nType4, tHeader.nCount4);
+                AddCount(counts, tHeader.nType5, tHeader.nCount5);
+            }
+            return counts;
         }
     }
 }
